The button table for this controller is hard to read and easy to break. Each of its 23 entries spells out the full key/value type and the same trailing constructor arguments, so the few values that matter are buried. The six trigger zone entries also write their zone name twice, once per icon key, and nothing keeps the two in agreement.

Make the table short enough to check at a glance, and have each zone's two icons agree by construction. Keys, labels, icons and order must stay exactly as they are today.

Buttons is an expression-bodied property that creates an array of key/value pairs, unions it with the entries of a new LeftStick and a new RightStick, and turns the result into a dictionary. The array is the part a maintainer touches, because it says which button has which label and which icon. Those facts are only two or three short values per entry, yet each line repeats the whole KeyValuePair type and a constructor call ending in false and null.

The cause is that the array talks directly to the SupportedGamepadButton constructor, which takes five arguments, while this model varies only the first three. In 17 of the 23 entries the third argument is null as well. So the table carries a column that is nearly always empty and two columns that never change, and a wrong icon or label has to be spotted among all of that.

The trigger zones are a sharper case. Each of the six has a first icon for the zone and a second for the same zone on one side. BTN_LEFT_TRIGGER_LOW has UriZoneLow and UriZoneLowLT, and BTN_RIGHT_TRIGGER_MED has UriZoneMed and UriZoneMedRT. In all six the second key is the first key followed by LT or RT. That rule is only implied today. Someone who copies the low line to make the medium one and changes only the first string gets code that compiles and pairs the medium icon with the low side icon.

I want the two shapes to be visible as two shapes. One private helper, ButtonEntry, takes the button, the label and a single icon, and fills in null, false, null. A second, ZoneEntry, takes the button, the label, the zone icon and the side, and forms the second icon by joining the last two. The table then reads as buttons, labels and icons, and a zone line can no longer name two different zones.

I considered a single helper with an optional second icon. It would shorten the lines just as well, but the six zone pairs would still be typed by hand, which is the part most likely to go wrong. I also considered one helper that produces a whole trigger with its three zones. It would need four buttons, four labels, the trigger icon and the side, and a call with that many positional values is harder to check than four short lines.

The labels stay as finished strings at the call site. A helper could accept the numeric id and call DTLocalization.GetString itself, but BUTTON_1 to BUTTON_4 and BUTTON_11 use literal text, so I would need another variant for those. Leaving GetString in the table keeps every id beside its button, and each lookup still happens once per localized entry, in table order, on every read of Buttons.

Taking two entries through: BUTTON_1 today is built with the label A, the icon IcoXbBtnA, then null, false, null. Through ButtonEntry the constructor receives the same five values under the same key. BTN_LEFT_TRIGGER_LOW today gets the text for 11697, UriZoneLow, UriZoneLowLT, false and null. Through ZoneEntry it is given UriZoneLow and LT, the join yields UriZoneLowLT, and the constructor call is again identical. The right side works the same way, with UriZoneHigh and RT giving UriZoneHighRT.

There is a cost: a text search for UriZoneLowLT no longer lands on the table line. I accept that because the base key stays whole in the table and the side stands right beside it, and I put one complete joined key in the helper's comment so the naming rule can be found. The main trigger entries, with IcoWCBtnZL and IcoWCBtnZR, have a single icon and go through ButtonEntry.

I leave the Union and ToDictionary chain alone. It fixes the order as this model's entries, then left stick, then right stick, and it decides what happens when a key repeats. Neither belongs to this task. I also notice that BUTTON_9 and BUTTON_10 both use the text 11683 although their icons differ. That may be intended, since I don't know the text behind the id, so both keep it and any correction is a separate decision.

A few comments have to follow. The header says every member except IsBackVisible is expression-bodied and computed on each read, which makes little sense once there are methods taking arguments, so it should speak of overridden members. The class summary should say that the private methods only serve Buttons, and the property's own comment should say where the side icon comes from. ControllersHelper creates this class with a plain parameterless construction, and that keeps working because both helpers are private and static and no constructor is added.

A test should pin the content of Buttons rather than the helpers. The most useful check walks the six zone keys and compares both icons with the full expected strings written out, not joined in the test, so a mistake in the rule can't hide. Beside that, I would check one literal entry such as BUTTON_1, one localized entry with no second icon such as BTN_DPAD_UP, and that this model's 23 keys come first in their present order.

@@ -1,8 +1,9 @@
 /*
  * Describes one controller model to the rest of the program by overriding SupportedGamepad members
  * with fixed values: an enum identity, a numeric service type, and resource key strings for the
- * icons and the gamepad image. Every member except IsBackVisible is expression-bodied and is
- * computed on each read. IsBackVisible is stored once per instance. The button table joins this
+ * icons and the gamepad image. Every overridden member except IsBackVisible is expression-bodied
+ * and is computed on each read. IsBackVisible is stored once per instance. Two private helpers
+ * create the entries that belong to this model. The button table joins this
  * model's own entries with the entries of new LeftStick and RightStick instances, then turns the
  * joined sequence into a dictionary keyed by GamepadButton. Labels are either literals such as "A"
  * or come from DTLocalization.GetString with a numeric id, which is called again on every read of
@@ -21,7 +22,7 @@
 /// <summary>
 /// The class has no access modifier, so it is internal and visible only inside its assembly unless
 /// that assembly grants friend access. Every public member below overrides SupportedGamepad, and
-/// none is added.
+/// none is added. The two private static methods only create entries for Buttons.
 /// </summary>
 class WiiClassic : SupportedGamepad
 {
@@ -64,9 +65,24 @@
   public override string Image => "GamepadWiiClassic";
 
   /// <summary>
+  /// Creates the table entry of a button that has a single icon. The label is the finished text, so
+  /// localized labels are looked up by the caller.
+  /// </summary>
+  private static KeyValuePair<GamepadButton, SupportedGamepadButton> ButtonEntry(GamepadButton button, string label, string icon) =>
+    new KeyValuePair<GamepadButton, SupportedGamepadButton>(button, new SupportedGamepadButton(label, icon, null, false, null));
+
+  /// <summary>
+  /// Creates the table entry of a trigger zone. The key of the second icon is the zone icon key
+  /// followed by the trigger side, so "UriZoneLow" and "LT" give "UriZoneLowLT".
+  /// </summary>
+  private static KeyValuePair<GamepadButton, SupportedGamepadButton> ZoneEntry(GamepadButton button, string label, string icon, string side) =>
+    new KeyValuePair<GamepadButton, SupportedGamepadButton>(button, new SupportedGamepadButton(label, icon, icon + side, false, null));
+
+  /// <summary>
   /// Expression-bodied, so every read builds new SupportedGamepadButton objects and a new
   /// dictionary. Cache the result if it is read often, and never expect edits to it to persist. The
-  /// trigger zone entries (LOW, MED, HIGH) carry a second icon naming the trigger side (LT or RT).
+  /// trigger zone entries (LOW, MED, HIGH) carry a second icon naming the trigger side (LT or RT),
+  /// whose key ZoneEntry derives from the first icon.
   /// Union compares whole key/value pairs, not keys, so a stick entry whose key repeats one listed
   /// here is not removed. ToDictionary would then throw
   /// ArgumentException. Keys in this array must therefore stay distinct from those of LeftStick and
@@ -74,28 +90,28 @@
   /// </summary>
   public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => (new KeyValuePair<GamepadButton, SupportedGamepadButton>[]
 		{
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_3, new SupportedGamepadButton("X", "IcoXbBtnX", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoXbBtnY", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoXbBtnLB", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoXbBtnRB", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoXb360BtnBack", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoWCBtnZL", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoWCBtnZR", null, false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT", false, null)),
-			new KeyValuePair<GamepadButton, SupportedGamepadButton>(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT", false, null))
+			ButtonEntry(GamepadButton.BUTTON_1, "A", "IcoXbBtnA"),
+			ButtonEntry(GamepadButton.BUTTON_2, "B", "IcoXbBtnB"),
+			ButtonEntry(GamepadButton.BUTTON_3, "X", "IcoXbBtnX"),
+			ButtonEntry(GamepadButton.BUTTON_4, "Y", "IcoXbBtnY"),
+			ButtonEntry(GamepadButton.BUTTON_5, DTLocalization.GetString(11816), "IcoXbBtnLB"),
+			ButtonEntry(GamepadButton.BUTTON_6, DTLocalization.GetString(11818), "IcoXbBtnRB"),
+			ButtonEntry(GamepadButton.BUTTON_7, DTLocalization.GetString(11675), "IcoXb360BtnBack"),
+			ButtonEntry(GamepadButton.BUTTON_8, DTLocalization.GetString(11681), "IcoXb360BtnStart"),
+			ButtonEntry(GamepadButton.BUTTON_9, DTLocalization.GetString(11683), "IcoXBLThumb"),
+			ButtonEntry(GamepadButton.BUTTON_10, DTLocalization.GetString(11683), "IcoXBRThumb"),
+			ButtonEntry(GamepadButton.BUTTON_11, "Xbox", "IcoXbButton"),
+			ButtonEntry(GamepadButton.BTN_DPAD_UP, DTLocalization.GetString(11047), "IcoXBDPADUp"),
+			ButtonEntry(GamepadButton.BTN_DPAD_DOWN, DTLocalization.GetString(11048), "IcoXBDPADDown"),
+			ButtonEntry(GamepadButton.BTN_DPAD_LEFT, DTLocalization.GetString(11049), "IcoXBDPADLeft"),
+			ButtonEntry(GamepadButton.BTN_DPAD_RIGHT, DTLocalization.GetString(11050), "IcoXBDPADRight"),
+			ButtonEntry(GamepadButton.BTN_LEFT_TRIGGER, DTLocalization.GetString(11817), "IcoWCBtnZL"),
+			ZoneEntry(GamepadButton.BTN_LEFT_TRIGGER_LOW, DTLocalization.GetString(11697), "UriZoneLow", "LT"),
+			ZoneEntry(GamepadButton.BTN_LEFT_TRIGGER_MED, DTLocalization.GetString(11704), "UriZoneMed", "LT"),
+			ZoneEntry(GamepadButton.BTN_LEFT_TRIGGER_HIGH, DTLocalization.GetString(11711), "UriZoneHigh", "LT"),
+			ButtonEntry(GamepadButton.BTN_RIGHT_TRIGGER, DTLocalization.GetString(11819), "IcoWCBtnZR"),
+			ZoneEntry(GamepadButton.BTN_RIGHT_TRIGGER_LOW, DTLocalization.GetString(11699), "UriZoneLow", "RT"),
+			ZoneEntry(GamepadButton.BTN_RIGHT_TRIGGER_MED, DTLocalization.GetString(11706), "UriZoneMed", "RT"),
+			ZoneEntry(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, DTLocalization.GetString(11713), "UriZoneHigh", "RT")
 		}.Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>(new LeftStick().Buttons).Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>(new RightStick().Buttons)).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
 }
